Removing or rebuilding a domain can silently cost it its destinations. If a domain teardown fails partway, the destinations already removed stay gone although the domain survives. A full-teardown rebuild reports success while leaving the domain with no destinations at all. We want destinations to come back with their previous settings in both cases, announced through the usual created event so listeners stay in step. One that cannot be brought back must not block the others, and a rebuild that ends with any missing should return false without reporting the domain deleted. Tearing down destinations directly should behave as before.

The domain teardown works in two stages. It saves the domain's XML and removes the destinations, then it tears down the domain's params tree. The second stage has a proper rollback: the XML is reloaded and the torn-down templates are applied again in reverse. The first stage has none, and its own comment admits it, saying that a failure there returns false with nothing restored.

The gap is wider than that comment suggests. When the params stage fails, the rollback walks only the list of torn-down templates collected from the params tree. The destinations removed a moment earlier are not on that list, so they stay gone here too. The caller gets false, which reads as nothing having happened, yet the domain has lost every destination it had.

The rebuild suffers most. ApplyAllWithFullTeardown tears the domain down, reloads its XML, applies it as a new domain and returns true. The comment beside that return notes that the destinations have already raised DestDeleted, and nothing near it brings them back. A rebuild that is meant to leave the domain as it was therefore removes its destinations and calls that a success.

Take a domain 0x0402 with destinations 0x0400 and 0x0401, and suppose 0x0401 refuses to go. Today 0x0400 is removed, DestDeleted is raised for it, and the method returns false with the domain holding only 0x0401. With the new code 0x0400 is applied again under the same domain, DestCreated follows DestDeleted, and the result is still false. The domain params are never touched in either version.

Now rebuild the same domain with everything working. Today the result is true and both destinations are missing. Under the new lines the domain is applied first, then 0x0400 and 0x0401 in that order, and the result is true only if both return. If 0x0401 cannot be created, 0x0400 is still there and the caller gets false, with DestDeleted as the last word on 0x0401.

The cause in all three situations is the same: nobody remembers what was removed. So the teardown has to hand back a record of each destination together with the XML it had just before it went. I let the caller supply the list, because the rebuild needs it after the teardown has succeeded, while a plain TearDownDomain can pass a fresh one and forget it. The domain teardown is private, so its extra parameter troubles nobody outside.

Extending TearDownAllDests itself is tempting, but it is public, and somebody who asks for all destinations to be removed does not necessarily want them back when one refuses. I leave it alone and give the domain teardown a private loop that records as it goes. A destination whose own teardown fails never joins the record, since only successful removals are added, so it is not created a second time.

Saving XML is only useful if it holds real values. A destination setting that has never been read probably still carries a default, and putting that back would overwrite the device. The rebuild's summary says the domain XML is captured after the reverts, and I follow the same rule for destinations: any setting that has not been reverted at least once is reverted before the XML is taken. The price is probably some extra device reads on an ordinary domain teardown, and I accept that, because a rollback with wrong values is worse than a slower removal.

Events need thought. Each removal goes through the public TearDownDest, so listeners have already been told the destination is gone. Restoring it quietly would leave them believing that. Restoration therefore goes through the public ApplyNewDest, and DestCreated is raised for each one that returns. I could instead hold back the deleted events until the outcome is certain, but that would alter the sequence for successful teardowns, which nobody needs. The rebuild summary's claim that success raises no event has to be corrected to speak of domain events only.

Order matters as well. Destinations belong under a domain, so they can only return once the domain's own templates are applied again. In the failed params stage, that places the restoration after the existing undo loop. Among themselves I bring them back in the order they were removed, not newest first, because they are siblings with no parent-child relation to respect, and listeners then hear about them in a familiar sequence. The remark at the top of the file about re-applying newest first needs a sentence to cover this.

A restoration can fail too. Stopping at the first failure would abandon destinations that might come back without trouble, so the loop carries on and reports at the end whether all of them returned. During a failed teardown that result is ignored, since the answer is already false. In the rebuild it becomes the return value. DomainDeleted must stay silent in that case, because the domain does exist; it remains reserved for the path where the domain itself could not be applied again.

On that last path I do not try to restore destinations. There is no domain to attach them to, their deleted events have already gone out, and the existing lines then report the domain deleted. If the undo of the domain params fails silently, the destinations will probably fail to apply as well, and they simply stay reported as deleted, which matches the device.

One thing still has to be checked: whether the domain's XML carries its destinations, so that reloading it creates templates for them as well. If it does, listeners could end up with two records for one destination ID after a rebuild. I also rely on the handler of DestCreated accepting a template that was previously reported deleted. OltTemplate creates the manager and exposes it as DomainManager, so that handling probably lives there, and it deserves a look before this goes in.

Tests should pin down the three situations separately: a destination refusing to go, the domain params refusing to go, and a full rebuild. Each should compare the destination set and its settings before and after, and check the exact sequence of events. A further case should make one of two destinations fail to return during a rebuild and expect false, no DomainDeleted and the other destination present. A setting left unread beforehand should come back with the device's value, and a direct TearDownAllDests that fails midway should still restore nothing.

@@ -5,7 +5,9 @@
  * public Apply or TearDown method wraps a NoEvents variant that does the work and raises its event
  * only on success. Applying first commits new paths through the OLT's shared Paths object, then
  * applies settings in prerequisite order. Teardown handles children before parents, and on failure
- * it re-applies what it removed, newest first.
+ * it re-applies what it removed, newest first. Destinations removed along with their domain come
+ * back after the domain itself, in the order they were removed, when its teardown fails or when
+ * it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +299,8 @@
 
         public bool TearDownDomain(DomainTemplate domain)
         {
-            if (this.TearDownDomainNoEvents(domain))
+            if (this.TearDownDomainNoEvents(
+                domain, new List<KeyValuePair<DestTemplate, XmlElement>>()))
             {
                 this.OnDomainDeleted(new DomainEventArgs(domain));
                 return true;
@@ -306,17 +309,21 @@
         }
 
         /// <summary>
-        /// Destinations are torn down first, each raising DestDeleted, and a failure there returns
-        /// false with nothing restored. The domain's params tree is then torn down. If that fails,
-        /// the saved XML is reloaded and every torn-down template is re-applied.
-        /// </summary>
-        private bool TearDownDomainNoEvents(DomainTemplate domain)
+        /// Destinations are torn down first, each raising DestDeleted, and the removed ones are
+        /// added to removedDests. The domain's params tree is then torn down. If that fails, the
+        /// saved XML is reloaded and every torn-down template is re-applied. A failure in either
+        /// step also restores the removed destinations, each raising DestCreated.
+        /// </summary>
+        private bool TearDownDomainNoEvents(
+            DomainTemplate domain, List<KeyValuePair<DestTemplate, XmlElement>> removedDests)
         {
             // save original xml
             XmlElement originalXml = domain.GetXml();
 
-            if (!this.TearDownAllDests(domain))
-            {
+            if (!this.TearDownDestsForRestore(domain, removedDests))
+            {
+                // The domain itself has not been touched yet, so only destinations need restoring.
+                this.RestoreDests(domain, removedDests);
                 return false;
             }
 
@@ -336,6 +343,9 @@
             {
                 ((DeviceTemplate) undo).Apply();
             }
+
+            // Destinations need their domain, so they come back only after it has been re-applied.
+            this.RestoreDests(domain, removedDests);
             return false;
         }
 
@@ -399,7 +409,9 @@
         /// <summary>
         /// Rebuilds a domain by tearing it down and re-creating it from its own XML. The XML is
         /// captured after the reverts and reloaded after teardown, so the re-apply uses the
-        /// pre-teardown values. On success no event is raised, since the domain exists again.
+        /// pre-teardown values. Its destinations are then created again, raising DestCreated after
+        /// the DestDeleted of the teardown. No domain event is raised once the domain exists again,
+        /// but the result is false if any destination could not be restored.
         /// </summary>
         public bool ApplyAllWithFullTeardown(DomainTemplate domain)
         {
@@ -415,9 +427,11 @@
             // save original xml
             XmlElement originalXml = domain.GetXml();
 
+            var removedDests = new List<KeyValuePair<DestTemplate, XmlElement>>();
+
             // A failed teardown has already rolled itself back, so this returns false with no
             // domain event.
-            if (!this.TearDownDomainNoEvents(domain))
+            if (!this.TearDownDomainNoEvents(domain, removedDests))
             {
                 return false;
             }
@@ -428,11 +442,13 @@
             // Create all settings and parent-child relationships from xml
             if (this.ApplyNewDomainNoEvents(domain))
             {
-                // Reaching the lines below means the teardown succeeded but the re-apply failed,
-                // so the domain is reported deleted. Its destinations already raised DestDeleted
-                // during teardown.
-                return true;
-            }
+                // False here means the domain is back but at least one destination is not. The
+                // missing ones have already raised DestDeleted during teardown.
+                return this.RestoreDests(domain, removedDests);
+            }
+
+            // Reaching this point means the teardown succeeded but the re-apply failed, so the
+            // domain is reported deleted. Its destinations already raised DestDeleted.
 
             // If we actually udpated something, we must rectify our domain records
             this.OnDomainDeleted(new DomainEventArgs(domain));
@@ -496,6 +512,58 @@
         }
 
         /// <summary>
+        /// Tears down a domain's destinations through the public TearDownDest and records each
+        /// removed one with the XML it had just before. It stops at the first failure, and the
+        /// list then holds only the destinations that are really gone.
+        /// </summary>
+        private bool TearDownDestsForRestore(
+            DomainTemplate domain, List<KeyValuePair<DestTemplate, XmlElement>> removedDests)
+        {
+            var dests = domain.GetAllDests();
+            foreach (var dest in dests)
+            {
+                // revert unread settings so a restore doesn't overwrite them with defaults
+                foreach (var s in dest.GetAllSettings())
+                {
+                    if (!s.HasRevertedAtLeastOnce)
+                    {
+                        s.Revert();
+                    }
+                }
+
+                // save original xml
+                XmlElement originalXml = dest.GetXml();
+
+                if (!this.TearDownDest(dest))
+                {
+                    return false;
+                }
+                removedDests.Add(new KeyValuePair<DestTemplate, XmlElement>(dest, originalXml));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-creates removed destinations from their saved XML, in the order they were removed.
+        /// It goes through the public ApplyNewDest, so each restored one raises DestCreated. A
+        /// failure does not stop the rest, but makes the result false.
+        /// </summary>
+        private bool RestoreDests(
+            DomainTemplate domain, List<KeyValuePair<DestTemplate, XmlElement>> removedDests)
+        {
+            bool allRestored = true;
+            foreach (var removed in removedDests)
+            {
+                removed.Key.FromXml(removed.Value);
+                if (!this.ApplyNewDest(removed.Key, domain))
+                {
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
+        /// <summary>
         /// Each On helper does nothing when there are no subscribers, and it is protected so
         /// subclasses can raise the event.
         /// </summary>
